On moons set to native-only, the host picks among the moon's own interiors with equal odds. The level's DungeonFlow list already gives each native interior a rarity, and that is ignored. An interior the moon makes rare therefore comes up as often as its common one. An interior with rarity 0, which the base game never generates, can still be chosen.

Native-only moons should keep the level's own odds, and zero-rarity interiors should never be picked there. Randomized moons should pick exactly as they do now, and the seed sent to clients must stay the same.

The host pick in TryComputeAndStoreHostSelection works in three steps. It builds the candidate list with BuildCandidates. It narrows that list to unseen interiors when no-repeat is on. It then draws one entry with selector.Next(selectableCandidates.Count) from a System.Random seeded with the source seed XOR the moon-name hash. The draw is uniform in every mode. In NativeOnly mode, BuildCandidates keeps only interiors whose GlobalId is in moon.NativeInteriorIds. After that filter, every native interior is treated the same.

The level already states how often each native interior should appear. roundManager.currentLevel.dungeonFlowTypes is an array of IntWithRarity entries. TryPrepareGeneration copies it as OriginalChoices and swaps it for a single entry with rarity 100. The file's own comments say the IDs in that array are the global DungeonFlow IDs the registry uses. So the weights a native-only pick needs are already on the level, keyed by the same IDs as the candidates. Nothing in the selection path reads them. That gap is the cause.

I want the pick to be weighted only in NativeOnly mode. In Randomize mode most candidates are not native to the moon and have no rarity on this level. Any weight I gave them would be invented. Changing those odds is not what the setting promises either. Keeping Randomize on the uniform path also has a useful property. It still calls selector.Next(count) on the same seeded generator, so a Randomize moon chooses exactly what it chooses today for a given seed.

The weights come from a small table built from the level's dungeonFlowTypes, mapping each ID to its total rarity. Entries that repeat an ID are added together, since the base generator would count each one. Null entries and non-positive rarities are skipped, so a zero rarity and a missing ID both mean weight 0. Only the flat rarity field is read. The table holds long values, so summing many entries cannot overflow.

Zero-weight candidates need a decision before the draw. If I left them in the list and only weighted the draw, no-repeat would eventually leave just the zero-weight interiors unseen. Then I would have to fall back to a uniform draw among them, and a rarity-0 interior would appear once every cycle. So in NativeOnly mode I drop candidates with no positive weight right after the capacity check. That matches the base game, which never picks a zero-rarity entry. If no candidate has a positive weight, the level's table is unusable for this moon. I then keep the full candidate list, discard the weights and log a warning, so the moon still randomizes with equal odds instead of failing. An informational line also notes how many native interiors were skipped.

The draw itself goes into a helper that takes the selector, the selectable list and the optional weight table. Without weights it returns selector.Next(interiors.Count), which is today's behaviour. With weights it sums the selectable entries and draws one integer in the range 0 to total minus 1. It then walks the list in order and returns the first index where the running sum exceeds the roll. If the total is not positive or does not fit an int, it falls back to the uniform draw. After the filtering above that should not happen, but the helper stays safe if it is called on its own. The final return of the last index only guards against a loop that cannot actually fall through.

Here is an example. A native-only moon has two included native interiors in registry order: ID 0 with rarity 300 and ID 4 with rarity 60. Today the host calls selector.Next(2), so each has an even chance. With the change the total is 360 and the host calls selector.Next(360). Rolls 0 to 299 choose ID 0 and rolls 300 to 359 choose ID 4, so the odds are 300/360 and 60/360, about 83% and 17%. Now suppose ID 4's rarity is 0. Today it still wins half the draws. With the change it is dropped from candidates, a line reports one skipped native interior, and ID 0 is the only choice.

No-repeat needs some thought. The unseen filter now works on the weighted candidate list. Within a cycle, the weights apply among whatever is still unseen. In the first example, the first landing picks ID 0 with about 83% chance. On the next landing only ID 4 is unseen, so it is certain. With no-repeat on, the weights therefore mostly decide the order within a cycle rather than long-run frequency. That is the nature of a no-repeat cycle, and weighting should not break it. Zero-rarity interiors are no longer candidates, so PruneSeen removes their keys. They cannot hold a cycle open, and I want the comment at the exhaustion branch to say so.

Several things stay as they are. The existing assignment log line keeps its text, and a second line reports the chosen interior's rarity against the selectable total only when weights are in use. The seed encoding does not change. Clients still decode the chosen ID from the encoded seed and never run selection, so they need no change.

One timing question matters. The weights are read from currentLevel.dungeonFlowTypes when TryComputeAndStoreHostSelection runs. Inside TryPrepareGeneration, selection happens before the array is replaced, so the original table is read. The other caller probably runs earlier, when the seed is chosen, and also sees the original table. RestoreGeneration puts the original array back after every prepared generation, so a leftover single-entry table should not be seen.

The pick is still deterministic for a given source seed, moon name, selectable list and native rarities. I will update the comment above the selector to include the rarities. The file header and the doc summary of TryComputeAndStoreHostSelection also gain a sentence each on the weighting, so neither still implies every pick is uniform.

Tests should pin down several cases. A Randomize moon picks the same ID for a fixed seed as before. A native-only moon never picks an interior whose rarity is 0 while another native interior has positive rarity. If every native interior has zero rarity, the pick still succeeds with equal odds. Over many seeds, a 300 to 60 rarity pair produces the heavier interior far more often. Duplicate entries for one ID should count as their summed rarity.

@@ -6,7 +6,9 @@
  * then writes the encoded seed back into StartOfRound.randomMapSeed. Clients only decode. Each
  * successful TryPrepareGeneration must be paired with RestoreGeneration, which puts the original
  * choices back and, after a successful host generation, records the interior in the persisted
- * no-repeat history held in SeenThisCycle.
+ * no-repeat history held in SeenThisCycle. On moons set to NativeOnly the host pick is weighted
+ * by the rarities in the level's own dungeonFlowTypes list, so native interiors keep the odds
+ * the level gives them, and interiors with no positive rarity there are never picked.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,8 @@
         /// Selection step for the host. Every failure returns false with encodedSeed equal to the
         /// input seed, so native generation is left alone. On success the choice is stored as the
         /// pending selection but is not marked seen; that happens after generation, in
-        /// RestoreGeneration.
+        /// RestoreGeneration. NativeOnly moons draw with the level's native rarities as weights;
+        /// every other mode draws uniformly.
         /// </summary>
         internal static bool TryComputeAndStoreHostSelection(RoundManager roundManager, int sourceSeed, out int encodedSeed, out int globalInteriorId)
         {
@@ -179,6 +182,32 @@
             {
                 Plugin.Log.LogError("[Random Interiors] The global interior registry contains more than " + (MaxInteriorId + 1) + " entries. The seed synchronization format cannot safely encode that many entries; native generation will be preserved.");
                 return false;
+            }
+
+            // NativeOnly moons keep the odds the level itself assigns to its native interiors.
+            // Candidates with no positive rarity are dropped, matching the base generator, which
+            // never picks a zero-rarity entry. If no candidate has a positive rarity the weights
+            // are discarded and the pick stays uniform.
+            Dictionary<int, long> nativeWeights = null;
+            if (moonMode == RuntimeRegistry.MoonSetting.NativeOnly)
+            {
+                nativeWeights = BuildNativeWeights(roundManager.currentLevel);
+                List<RuntimeRegistry.InteriorInfo> weighted = candidates
+                    .Where(delegate(RuntimeRegistry.InteriorInfo info) { return GetWeight(nativeWeights, info) > 0; })
+                    .ToList();
+                if (weighted.Count > 0)
+                {
+                    if (weighted.Count < candidates.Count)
+                    {
+                        Plugin.Log.LogInfo("[Random Interiors] Moon '" + moon.Name + "': " + (candidates.Count - weighted.Count) + " native interior(s) have no positive rarity on this moon and are skipped.");
+                    }
+                    candidates = weighted;
+                }
+                else
+                {
+                    Plugin.Log.LogWarning("[Random Interiors] Moon '" + moon.Name + "' is set to native-only, but none of its native interiors has a positive rarity in the level's DungeonFlow list. Native interiors will be picked with equal odds.");
+                    nativeWeights = null;
+                }
             }
 
             List<RuntimeRegistry.InteriorInfo> selectableCandidates = candidates;
@@ -194,7 +223,8 @@
 
                 // Once every candidate has been seen, the history is cleared and the full list is
                 // used, which starts a new cycle. The cleared set is saved only when a later
-                // generation records its result.
+                // generation records its result. On a weighted NativeOnly moon the zero-rarity
+                // interiors are not candidates, so they cannot hold a cycle open.
                 if (unseen.Count == 0)
                 {
                     SeenThisCycle.Clear();
@@ -206,11 +236,16 @@
             }
 
             // Seeding from the source seed XOR the moon-name hash makes the pick repeatable for
-            // the same seed, moon and selectable list. It also gives different moons different
-            // picks for one seed.
+            // the same seed, moon, selectable list and, on NativeOnly moons, native rarities. It
+            // also gives different moons different picks for one seed.
             System.Random selector = new System.Random(sourceSeed ^ StableStringHash(moon.Name));
-            RuntimeRegistry.InteriorInfo chosen = selectableCandidates[selector.Next(selectableCandidates.Count)];
+            int chosenIndex = PickCandidateIndex(selector, selectableCandidates, nativeWeights);
+            RuntimeRegistry.InteriorInfo chosen = selectableCandidates[chosenIndex];
             Plugin.Log.LogInfo("[Random Interiors] Moon '" + moon.Name + "': " + candidates.Count + " eligible interiors, " + selectableCandidates.Count + " currently selectable after no-repeat filtering, " + previouslySeenCount + " interior(s) already recorded in the saved cycle. Chosen: '" + chosen.Name + "' [ID " + chosen.GlobalId + "]. Source seed: " + sourceSeed + ".");
+            if (nativeWeights != null)
+            {
+                Plugin.Log.LogInfo("[Random Interiors] Native-only weighting on '" + moon.Name + "': '" + chosen.Name + "' had rarity " + GetWeight(nativeWeights, chosen) + " out of " + SumWeights(nativeWeights, selectableCandidates) + " across the selectable interiors.");
+            }
 
             globalInteriorId = chosen.GlobalId;
             encodedSeed = EncodeSeed(sourceSeed, globalInteriorId);
@@ -406,6 +441,56 @@
             return candidates;
         }
 
+        /// <summary>
+        /// Sums the rarity of every entry in the level's dungeonFlowTypes by DungeonFlow ID.
+        /// Entries that repeat an ID add up, and null or non-positive entries are ignored, so a
+        /// missing ID and a zero rarity both mean weight 0.
+        /// </summary>
+        private static Dictionary<int, long> BuildNativeWeights(SelectableLevel level)
+        {
+            Dictionary<int, long> weights = new Dictionary<int, long>();
+            if (level == null || level.dungeonFlowTypes == null)
+            {
+                return weights;
+            }
+
+            IntWithRarity[] entries = level.dungeonFlowTypes;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                IntWithRarity entry = entries[i];
+                if (entry == null || entry.rarity <= 0)
+                {
+                    continue;
+                }
+
+                long existing;
+                weights.TryGetValue(entry.id, out existing);
+                weights[entry.id] = existing + entry.rarity;
+            }
+
+            return weights;
+        }
+
+        private static long GetWeight(Dictionary<int, long> weights, RuntimeRegistry.InteriorInfo interior)
+        {
+            long weight;
+            if (weights == null || !weights.TryGetValue(interior.GlobalId, out weight))
+            {
+                return 0;
+            }
+            return weight;
+        }
+
+        private static long SumWeights(Dictionary<int, long> weights, List<RuntimeRegistry.InteriorInfo> interiors)
+        {
+            long total = 0;
+            for (int i = 0; i < interiors.Count; i++)
+            {
+                total += GetWeight(weights, interiors[i]);
+            }
+            return total;
+        }
+
         private static void PruneSeen(List<RuntimeRegistry.InteriorInfo> activeCandidates)
         {
             HashSet<string> activeKeys = new HashSet<string>(activeCandidates.Select(GetInteriorKey), StringComparer.OrdinalIgnoreCase);
@@ -440,6 +525,39 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Without weights, or when the weights cannot drive a single draw, this is the uniform
+        /// pick selector.Next(count), so unweighted modes choose exactly as before. Otherwise one
+        /// draw in [0, total) walks the list in order and returns the first index whose running
+        /// weight exceeds the roll.
+        /// </summary>
+        private static int PickCandidateIndex(System.Random selector, List<RuntimeRegistry.InteriorInfo> interiors, Dictionary<int, long> weights)
+        {
+            if (weights == null)
+            {
+                return selector.Next(interiors.Count);
+            }
+
+            long total = SumWeights(weights, interiors);
+            if (total <= 0 || total > int.MaxValue)
+            {
+                return selector.Next(interiors.Count);
+            }
+
+            int roll = selector.Next((int)total);
+            long running = 0;
+            for (int i = 0; i < interiors.Count; i++)
+            {
+                running += GetWeight(weights, interiors[i]);
+                if (roll < running)
+                {
+                    return i;
+                }
+            }
+
+            return interiors.Count - 1;
+        }
     }
 
 }
